In the chart series style editor, changing only the colour, pattern or shape of a line or symbol can also alter its stored thickness, size or outline width. Those values are kept in twips but edited in pixels, so a fine value comes back rounded. A size the user has not touched should keep its exact stored value, while a size the user does change should be saved as it is now.

When the line button reports a change, the apply code copies colour and pattern and then always sets `_series.LineStyle.Thickness` from `Utils.TwipsFromPixels(btnLine.LineWidth)`. The symbol branch treats `Size` and `OutlineWidth` the same way. The button got its width from `Utils.TwipsToPixels(_series.LineStyle.Thickness)`, so an untouched width makes a full round trip through pixels whenever anything else on the button changes. A pixel is a much larger unit than a twip, and the conversion probably yields whole pixels. I still have to check that in `Utils`, but if it does, the trip loses whatever does not fit a pixel boundary.

Take a thickness of 20 twips at 96 dpi, where a pixel is 15 twips. The button shows 1, and picking a new colour writes back 15 under the present lines. A thickness of 5 twips is worse: it shows 0 and is stored as 0, so a colour choice throws the width away. With the new check, the 20 converts to 1 again, matches the button, and stays 20; the 5 converts to 0, matches, and stays 5. If the user picks 3 pixels for the first line, 3 differs from 1 and 45 is stored, exactly as today.

The comparison needs no memory of what was loaded. Converting the current series value again with the same call that fills the button gives the number the button would show for it, so a difference means the size was edited. I considered remembering the loaded pixel values in fields, but those would have to be renewed on every series switch and after every apply, and a missed renewal would compare against the wrong series. `ChartDataSeriesEditorControl` hands this control its group, series and default colour through `SetSeries`, so the stored series is the safer reference. Changing the conversion itself is no better, since other code probably relies on it.

Size and outline width need separate checks, because editing one must not round the other. Shape and outline colour have no unit and are still copied every time. One consequence is that choosing the pixel value already displayed does not snap the stored value to that pixel; I think that is right, as nothing the user sees has changed. If a button adjusts the value it is given, the comparison reports a difference and the write happens as it does now. The scheme depends on loading and applying using the same conversion, so the comment beside the line width load should say so.

A test should load a line with 20 twips, change only the colour, and expect the new colour with the thickness still 20, then set the width to 3 pixels and expect the converted value. For symbols it should change the size alone and expect an off-pixel outline width to survive, and the reverse. I would fix the resolution or derive the expected numbers from `Utils`, since the pixel size probably follows the screen.

@@ -98,7 +98,9 @@
                 btnLine.DefColor = _defColor;
                 btnLine.LinePattern = _series.LineStyle.Pattern;
                 btnLine.LineColor = _series.LineStyle.Color;
-                // Thickness is stored in twips and shown in pixels.
+                // Thickness is stored in twips and shown in pixels. InternalApplyChanges repeats
+                // this conversion to tell whether the width was edited, so both places must use
+                // the same one.
                 btnLine.LineWidth = Utils.TwipsToPixels(_series.LineStyle.Thickness);
             }
             if (_showSymbolStyle)
@@ -172,8 +174,13 @@
                 {
                     _series.LineStyle.Color = btnLine.LineColor;
                     _series.LineStyle.Pattern = btnLine.LinePattern;
-                    // Converts pixels back to twips, the unit the series stores.
-                    _series.LineStyle.Thickness = Utils.TwipsFromPixels(btnLine.LineWidth);
+                    // Pixels are coarser than twips, so writing back a width that was not edited
+                    // could round it. A width that still matches the stored one in pixels keeps
+                    // its exact value; any other is converted to twips, the unit the series
+                    // stores.
+                    var shownWidth = Utils.TwipsToPixels(_series.LineStyle.Thickness);
+                    if (btnLine.LineWidth != shownWidth)
+                        _series.LineStyle.Thickness = Utils.TwipsFromPixels(btnLine.LineWidth);
                 }
             }
             else if (sender == btnSymbol)
@@ -181,10 +188,18 @@
                 if (_showSymbolStyle)
                 {
                     _series.SymbolStyle.Color = btnSymbol.Color;
-                    _series.SymbolStyle.Size = Utils.TwipsFromPixels(btnSymbol.SymbolSize);
                     _series.SymbolStyle.Shape = btnSymbol.Shape;
                     _series.SymbolStyle.OutlineColor = btnSymbol.OutlineColor;
-                    _series.SymbolStyle.OutlineWidth = Utils.TwipsFromPixels(btnSymbol.OutlineWidth);
+
+                    // As with the line width, only an edited size is written back. The two sizes
+                    // are checked separately so that editing one does not round the other.
+                    var shownSize = Utils.TwipsToPixels(_series.SymbolStyle.Size);
+                    if (btnSymbol.SymbolSize != shownSize)
+                        _series.SymbolStyle.Size = Utils.TwipsFromPixels(btnSymbol.SymbolSize);
+
+                    var shownOutlineWidth = Utils.TwipsToPixels(_series.SymbolStyle.OutlineWidth);
+                    if (btnSymbol.OutlineWidth != shownOutlineWidth)
+                        _series.SymbolStyle.OutlineWidth = Utils.TwipsFromPixels(btnSymbol.OutlineWidth);
                 }
             }
             else if (sender == btnFill)
